Several parts of the contextual parameter base class state the same thing more than once. Clearing the contextual data repeats the tail of assigning it, the prompt dialog sets up its two buttons with near-identical lines and spells out the full Windows Forms namespace everywhere, and reading the settings back names every stored item twice. A correction in one copy can easily miss the other. Tidy this so each rule is stated once. Behaviour must stay exactly as it is: same dialog layout and results, same stored item names, same handling of missing items, same public members.

I start from what repeats. ClearContextualData sets _contextualData to null and calls ExpireSolution(false). AssignContextualData sets _contextualData from its argument and calls ExpireSolution(false) as well. Because the assignment uses data?.Cast<object>(), a null argument skips the whole chain and leaves the field null. The two methods therefore already do the same work when assigning is given null, and the expiry rule is written down twice for no gain.

The simplest repair is to let ClearContextualData call AssignContextualData(null). I considered a private setter taking a List<T> that both would use, but that adds a third member to express something the null-conditional already gives. Since clearing now leans on null being a meaningful argument, I want that said in a summary on AssignContextualData, so nobody later makes null throw without noticing the dependency.

The non-null path must not move. GetFilePathParameter passes filePaths.Take(AtMost), which is a lazy sequence, and ToList still materialises it at the moment of assignment. For a sequence of two paths, the list holds two converted values before and after. For null, the field is null and the solution is expired once, both through the present ClearContextualData and through the forwarding one.

In the dialog, the noise is mostly System.Windows.Forms written in front of every type, which buries the few values that matter. A using directive for that namespace lets Form, TextBox, DialogResult and the rest stand on their own. The risk of an import is an ambiguous simple name. The drawing types used here, such as Size, are not defined in Windows Forms, and the Grasshopper types mostly carry a GH_ prefix, so I expect no clash. A namespace alias would be the fallback if the build disagrees.

The real duplication in the dialog is the button setup. Each of ok and cancel gets a SetBounds call, a Text and a DialogResult, and both share top 34, width 75 and height 23. Only the left edge, the caption and the result differ. A small static helper taking those three values states the shared row geometry once, and the two calls then read as a description of what is different.

The geometry comes out the same. The OK button sits at left 156 and ends at 231, then there is a gap of 6, and Cancel runs from 237 to 312, which matches the right edge of the text box at 8 plus 304. Under the helper, 156 and 237 are passed in and the other three numbers are fixed inside it, so the bounds are identical. The helper sets caption and result before the bounds rather than after, which makes no difference for a button that has no parent yet.

Ownership also stays put. The helper returns the button straight into the using statement, so ok and cancel are still disposed along with form and box. They are added to the form in the same order of box, ok, cancel, which keeps the tab order, and AcceptButton and CancelButton still point at the same two variables. I deliberately keep the condition on OK and a changed text as it is, together with the undo record before Prompt is set, because only the type name in that test needs shortening.

Read has the third repetition: each line checks ItemExists with a name and then fetches with the same name typed again. If those two strings ever drift apart, the check guards the wrong item. A generic helper that takes the reader, the name, the matching getter and the current value needs the name only once, and returns the current value when the item is absent. Take an archive holding AtMost as 5 but no Immediate, read into a parameter with Immediate true. Today AtMost becomes 5 and Immediate is left alone. With the helper AtMost becomes 5 and Immediate is assigned its own value, true.

I looked at GH_IReader's own try-style getters as an alternative, but they work through ref arguments, and properties cannot be passed by ref, so each setting would need a local copy. Passing a method group such as reader.GetInt32 is lighter, and the overload taking a single string fits Func<string, TValue>. The four item names stay exactly as spelled, since saved definitions depend on them, and base.Read is still called last with its result returned. GetFilePathParameter overrides Read and ends in the base call, so it gains nothing to adapt to.

For tests, I would pin a few things: that clearing after an assignment leaves ContextualData empty, that assigning null does the same, and that Read with one item missing keeps the value already set while taking the others. A check in the editor that both dialog buttons appear side by side and that Cancel leaves the prompt untouched covers the rest.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Windows.Forms;
 
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -52,17 +53,16 @@
 
     public IEnumerable<object> ContextualData => _contextualData?.Select(FromT) ?? Enumerable.Empty<object>();
 
+    /// <summary>
+    /// Sets the values from the context; null clears them.
+    /// </summary>
     public void AssignContextualData(IEnumerable data)
     {
       _contextualData = data?.Cast<object>().Select(ToT).ToList();
       ExpireSolution(false);
     }
 
-    public void ClearContextualData()
-    {
-      _contextualData = null;
-      ExpireSolution(false);
-    }
+    public void ClearContextualData() => AssignContextualData(null);
 
     public abstract bool AutoAssignContextualData(GH_ParameterContext context);
 
@@ -95,34 +95,38 @@
     /// </summary>
     public void EditPromptDialog()
     {
-      using (var form = new System.Windows.Forms.Form())
-      using (var box = new System.Windows.Forms.TextBox())
-      using (var ok = new System.Windows.Forms.Button())
-      using (var cancel = new System.Windows.Forms.Button())
+      using (var form = new Form())
+      using (var box = new TextBox())
+      using (var ok = CreateDialogButton("OK", DialogResult.OK, 156))
+      using (var cancel = CreateDialogButton("Cancel", DialogResult.Cancel, 237))
       {
         form.Text = $"{Name} prompt";
-        form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-        form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+        form.FormBorderStyle = FormBorderStyle.FixedDialog;
+        form.StartPosition = FormStartPosition.CenterParent;
         form.ClientSize = new Size(320, 64);
         form.MinimizeBox = form.MaximizeBox = false;
         box.SetBounds(8, 8, 304, 20);
         box.Text = Prompt;
-        ok.SetBounds(156, 34, 75, 23);
-        ok.Text = "OK";
-        ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-        cancel.SetBounds(237, 34, 75, 23);
-        cancel.Text = "Cancel";
-        cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        form.Controls.AddRange(new System.Windows.Forms.Control[] { box, ok, cancel });
+        form.Controls.AddRange(new Control[] { box, ok, cancel });
         form.AcceptButton = ok;
         form.CancelButton = cancel;
 
-        if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK && box.Text != Prompt)
+        if (form.ShowDialog() == DialogResult.OK && box.Text != Prompt)
         {
           RecordUndoEvent("Prompt");
           Prompt = box.Text;
         }
       }
+    }
+
+    /// <summary>
+    /// A button in the bottom row of the prompt dialog, closing it with the given result.
+    /// </summary>
+    static Button CreateDialogButton(string text, DialogResult result, int left)
+    {
+      var button = new Button { Text = text, DialogResult = result };
+      button.SetBounds(left, 34, 75, 23);
+      return button;
     }
 
     /// <summary>
@@ -153,12 +157,18 @@
 
     public override bool Read(GH_IReader reader)
     {
-      if (reader.ItemExists("Prompt")) Prompt = reader.GetString("Prompt");
-      if (reader.ItemExists("AtLeast")) AtLeast = reader.GetInt32("AtLeast");
-      if (reader.ItemExists("AtMost")) AtMost = reader.GetInt32("AtMost");
-      if (reader.ItemExists("Immediate")) Immediate = reader.GetBoolean("Immediate");
+      Prompt = ReadOrKeep(reader, "Prompt", reader.GetString, Prompt);
+      AtLeast = ReadOrKeep(reader, "AtLeast", reader.GetInt32, AtLeast);
+      AtMost = ReadOrKeep(reader, "AtMost", reader.GetInt32, AtMost);
+      Immediate = ReadOrKeep(reader, "Immediate", reader.GetBoolean, Immediate);
       return base.Read(reader);
     }
+
+    /// <summary>
+    /// The stored item of that name, or the current value when there is none.
+    /// </summary>
+    static TValue ReadOrKeep<TValue>(GH_IReader reader, string name, Func<string, TValue> read, TValue current) =>
+      reader.ItemExists(name) ? read(name) : current;
     #endregion
   }
 }
